The two registry helpers that remember the chosen import file path open a registry key and never close it. Every form load and every file pick leaves a key handle open until the garbage collector gets to it. Both helpers should close their key as soon as the value has been read or written. The stored path, the returned text and the error behaviour must stay exactly as they are.

Today GetPTaxFilePath declares `RegistryKey regKey` and a separate string up front, assigns the key from `Registry.CurrentUser.OpenSubKey(...)`, and returns the value's ToString() when the key is non-null. SetPTaxFilePath does the same with CreateSubKey and SetValue. Neither calls Close or Dispose, so each RegistryKey holds an open native handle until finalization. The load handler calls the getter every time the form opens, and btnPath_Click calls the setter on every accepted file pick. Handles therefore pile up for the life of the process. The declare-then-assign layout also spreads a three-step operation across several lines for no reason.

The clearer idiom is a `using` block around each key. This is better than adding explicit Close calls. An early return inside the null check would have to close before returning, and an exception from GetValue(...).ToString() would skip the close entirely. With `using`, disposal happens on every exit path. In the getter I declare the key inside the `using` header and return straight from inside the null check. That drops the temporary string, which added nothing. `using` on a null reference is legal in C# and does nothing, so the missing-key case needs no special handling. The fallback `return "";` stays where it is, after the block.

Behaviour has to stay identical otherwise. The subkey path is still strRegPath plus "\\PTaxImport\\MELRILIXFilePath" in both helpers, and the value name is still "MELRILIXFilePath". Nothing about the stored setting changes. One edge case is a key that exists but has no MELRILIXFilePath value. GetValue returns null and ToString() throws a NullReferenceException, today and afterwards alike. The only difference is that the key is now disposed on the way out. I am deliberately not turning that into a silent "" because the task is about the idiom, not the error contract. In the setter, disposing after SetValue closes the key, which also flushes the write promptly. The value written is unchanged. The existing comment about CreateSubKey opening or creating the key stays true. I extend it to say the key is closed after writing, and I add a short comment in the getter about disposal covering the null case.

Two examples. First, the value holds "C:\Tax\pack.mdb". The getter returns "C:\Tax\pack.mdb" both before and after, but afterwards no handle is left open. Second, the subkey does not exist. OpenSubKey yields null, the using block skips its body and disposes nothing, and the method returns "" exactly as before. The load handler then builds the tree from that path in the first case and leaves the tree empty in the second. Picking a file twice in one session used to leave two leaked handles from CreateSubKey; now it leaves none.

A test should pin down the round trip and the missing-key case. Writing a path through the setter and reading it back through the getter must give the identical string. Reading with no subkey present must give "". If the test harness can count open handles, repeated calls should not grow that count. Callers construct the form normally, so nothing outside these two private helpers needs to change.

@@ -318,16 +318,14 @@
         /// </summary>
         private string GetPTaxFilePath()
         {
-            RegistryKey regKey;
-            string strPTaxFilePath;
-
-            regKey = Registry.CurrentUser.OpenSubKey(strRegPath + "\\PTaxImport\\MELRILIXFilePath");
-
-            if (regKey != null)
-            {
-                strPTaxFilePath = regKey.GetValue("MELRILIXFilePath").ToString();
-
-                return strPTaxFilePath;
+            // The key is disposed on every exit path; using accepts a null key and then does
+            // nothing, so the missing-key case still falls through to the blank result.
+            using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(strRegPath + "\\PTaxImport\\MELRILIXFilePath"))
+            {
+                if (regKey != null)
+                {
+                    return regKey.GetValue("MELRILIXFilePath").ToString();
+                }
             }
 
             return "";
@@ -336,12 +334,12 @@
 
         private void SetPTaxFilePath(string strPTaxFilePath)
         {
-            RegistryKey regKey;
-
             // CreateSubKey opens the key if it exists and creates it otherwise, so the first save
-            // and later saves take the same path.
-            regKey = Registry.CurrentUser.CreateSubKey(strRegPath + "\\PTaxImport\\MELRILIXFilePath");
-            regKey.SetValue("MELRILIXFilePath", strPTaxFilePath);
+            // and later saves take the same path. The key is closed once the value is written.
+            using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(strRegPath + "\\PTaxImport\\MELRILIXFilePath"))
+            {
+                regKey.SetValue("MELRILIXFilePath", strPTaxFilePath);
+            }
 
 
         }
